The boss damage board lists each player with a raw damage number only. Working out who carried the fight means adding up the whole board by hand, which is hopeless once it runs over several pages and the HUD preview shows just the top six. Please show each player's percentage of the board's total damage next to the number, in both the preview and the paged window. Tiny contributions should not read as zero, and a near-total one should not read as everything. A board with no damage should show no percentage. The window's name column may become narrower to make room.

The board answers how much damage each player did, but not how much of the fight that was. Preview joins a name and Amount(row.Damage) for the first six rows, and DrawWindow writes the same two values into names[i] and damage[i]. Nothing in either place relates a row to the whole. In the window the rows come in pages of PageSize, so a reader who wants the proportion has to turn pages and keep a running sum.

The data for it is already at hand. Select walks board.Entries once per board to build cachedRows, sorted and cut at BossBoard.MaxRows, and both display paths read that cache. That is the natural place to take the total as well, so I keep a cachedTotal beside the rows and fill it under the same reference check. Preview and DrawWindow then share one figure and cannot disagree.

The denominator needs a deliberate choice. Summing cachedRows would be convenient, but that array stops at MaxRows, so on an oversized board everyone's share would be inflated by the players who were cut off. I sum board.Entries instead. The consequence is that the visible percentages may add up to less than a hundred on such a board, and that is the honest reading, since some damage really belongs to players who are not listed. The sum runs in double, because adding many float values of different sizes loses small ones, and the percentage should not drift because of that.

Formatting follows Amount, which uses "N0" with the current culture. I use "P0" with the same culture, so the percent sign and its spacing follow the player's settings. Plain rounding misleads at both ends, though. A player with 0.4 percent would show as zero despite having a damage number right beside it, and one with 99.8 percent would show as a full hundred while someone else is listed below. So anything under one percent reads as less than one, and anything that would round up to a hundred without being the whole reads as more than ninety-nine. These are symbols and digits only, which means no new translated text is needed.

Take a board with damage of 12345.6, 6000 and 90 under en-US. Today the amounts read 12,346, 6,000 and 90, and nothing more. The total is 18435.6, so the shares are about 0.670, 0.325 and 0.005, and the rows gain 67%, 33% and <1%. With 50000 and 100 the shares are about 0.998 and 0.002, which give >99% and <1% where simple rounding would claim 100% and 0%. The exact spacing before the percent sign depends on the culture data of the runtime.

A sole contributor must still read 100%. The total is then the same float widened to double, the division gives exactly 1, and the upper check only applies below 1. The same holds when the other entries have zero damage. A row with zero damage, or a board whose total is zero, yields an empty share, which also avoids dividing by zero. An empty board has no rows, so its labels stay blank as they do now.

The window needs room for a third column. Names start at 30 and are 490 wide, and damage starts at 530 with 160, so the right edge is 690. I keep that edge and the damage width, move damage to 440, and put an 80-wide share column at 610. The name column shrinks to 400, which is the one visible cost. At font size 17 that is probably ample for ordinary player names, and Literal still passes longer ones through to whatever overflow handling the label has. Appending the percentage to the damage label would avoid the layout change, but then the digits would no longer line up down the column.

The preview is a single text block, so there the share goes in parentheses after the amount, and the parentheses vanish when there is no share. That makes each line several characters longer. It probably still fits the HUD panel for common names, but a long name with a large amount is worth checking in game.

The new labels need the same lifecycle as the old ones. Reset clears names and damage so a later window starts from fresh widgets, and shares has to be cleared with them or it would keep pointing at destroyed objects. cachedTotal goes back to zero together with cachedRows. DrawWindow must blank shares past the last row too, otherwise a short last page would keep percentages from the page before. None of this touches a signature: the plugin still runs Tick and Shutdown, and the terminal patch still calls EnsureCommand.

Tests should pin the share text at its edges: exactly one percent reads 1%, just below it reads <1%, 0.995 reads >99%, and a lone contributor reads 100%. They should also check that zero damage and a zero total give nothing, and that entries beyond MaxRows still count towards the total. One check on a 13-row board should turn to the second page and confirm that only its first share label has text.

@@ -4,8 +4,9 @@
  * board or asks for one through BossBoardRecall. Tick, when called repeatedly, drives the view: it
  * resets everything when the view becomes unavailable or the session generation changes, and it
  * expires or drops a stale request. It then shows a newly published BossBoard.Latest and hides or
- * rebuilds the HUD panel. Select caches the sorted rows that both Preview and DrawWindow read. All
- * state is static, so Reset and Shutdown are what release the UI objects and the command.
+ * rebuilds the HUD panel. Select caches the sorted rows and the board's total damage, which both
+ * Preview and DrawWindow read. All state is static, so Reset and Shutdown are what release the UI
+ * objects and the command.
  */
 using ZalraRia.Cyribex.Crucible.UI;
 using ZalraRia.Wildblood.Config;
@@ -31,6 +32,11 @@
         const int PageSize = 12;
         static KitHudPanel panel; static Transform hudOwner; static TMP_Text preview; static Button open;
         static KitWindow window; static TMP_Text heading, pageText; static Button previous, next; static readonly TMP_Text[] names = new TMP_Text[PageSize], damage = new TMP_Text[PageSize];
+        /// <summary>
+        /// shares holds one label per row, to the right of damage. cachedTotal is the damage of
+        /// every entry on the cached board, including entries past the row cap.
+        /// </summary>
+        static readonly TMP_Text[] shares = new TMP_Text[PageSize]; static double cachedTotal;
         /// <summary>
         /// The -1 values for drawnPage and language force a redraw and a caption refresh on the
         /// next Tick.
@@ -111,8 +117,16 @@
                 WildbloodInsets.Add(window.Panel, "BoardInset", new Vector2(20f, -76f), new Vector2(680f, 500f));
                 heading = Label(window.Panel, "Heading", new Vector2(20f, -18f), new Vector2(680f, 48f), 21f); if (KitCanvas.Heading != null) heading.font = KitCanvas.Heading;
                 // Row i sits at y = -82 - 40i, so row 0 is at -82 and row 11 at -522. Damage
-                // labels are right-aligned in their own column.
-                for (int i = 0; i < PageSize; i++) { names[i] = Label(window.Panel, "Player" + i, new Vector2(30f, -82f - i * 40f), new Vector2(490f, 34f), 17f); damage[i] = Label(window.Panel, "Damage" + i, new Vector2(530f, -82f - i * 40f), new Vector2(160f, 34f), 17f); damage[i].alignment = TextAlignmentOptions.TopRight; }
+                // and share labels are right-aligned in their own columns.
+                for (int i = 0; i < PageSize; i++)
+                {
+                    float y = -82f - i * 40f;
+                    names[i] = Label(window.Panel, "Player" + i, new Vector2(30f, y), new Vector2(400f, 34f), 17f);
+                    damage[i] = Label(window.Panel, "Damage" + i, new Vector2(440f, y), new Vector2(160f, 34f), 17f);
+                    damage[i].alignment = TextAlignmentOptions.TopRight;
+                    shares[i] = Label(window.Panel, "Share" + i, new Vector2(610f, y), new Vector2(80f, 34f), 17f);
+                    shares[i].alignment = TextAlignmentOptions.TopRight;
+                }
                 previous = KitButton.Create(window.Panel, "Previous", T("previous"), () => ChangePage(-1), new Vector2(20f, -600f), new Vector2(170f, 38f));
                 next = KitButton.Create(window.Panel, "Next", T("next"), () => ChangePage(1), new Vector2(200f, -600f), new Vector2(170f, 38f));
                 window.Focusable(previous, 0); window.Focusable(next, 1);
@@ -140,7 +154,12 @@
             selected = board; drawnPage = -1; previewText = "";
             // Rows are sorted by damage from high to low, with ties broken by ascending Id, and
             // capped at BossBoard.MaxRows. Selecting the same board again keeps the cached array.
-            if (!ReferenceEquals(cachedBoard, board)) { cachedBoard = board; cachedRows = board.Entries.OrderByDescending(row => row.Damage).ThenBy(row => row.Id).Take(BossBoard.MaxRows).ToArray(); }
+            if (ReferenceEquals(cachedBoard, board)) return;
+            cachedBoard = board;
+            cachedRows = board.Entries.OrderByDescending(row => row.Damage).ThenBy(row => row.Id).Take(BossBoard.MaxRows).ToArray();
+            // The total covers all entries, not only the capped rows, so a share is never inflated
+            // by players who were cut off.
+            cachedTotal = board.Entries.Sum(row => (double)row.Damage);
         }
         /// <summary>
         /// Any board other than the cached one yields no rows.
@@ -152,9 +171,23 @@
         /// </summary>
         static string Amount(float value) => value.ToString("N0", CultureInfo.CurrentCulture);
         /// <summary>
+        /// Percentage of the cached board's total, or "" when there is no damage to compare. Rounding
+        /// never turns a small part into 0% or an incomplete one into 100%: those read "&lt;1%" and
+        /// "&gt;99%".
+        /// </summary>
+        static string Share(float value)
+        {
+            if (value <= 0f || cachedTotal <= 0d) return "";
+            double part = value / cachedTotal; string mark = "";
+            if (part < .01d) { part = .01d; mark = "<"; }
+            else if (part >= .995d && part < 1d) { part = .99d; mark = ">"; }
+            return mark + part.ToString("P0", CultureInfo.CurrentCulture);
+        }
+        /// <summary>
         /// Shows the top six rows. With 9 rows, three are hidden and the "more" line reports 3.
         /// </summary>
-        static string Preview(BossBoard board) { var rows = Rows(board); return F("defeated", BossName(board)) + "\n" + string.Join("\n", rows.Take(6).Select(row => Literal(row.Name) + "   " + Amount(row.Damage))) + (rows.Length > 6 ? "\n" + F("more", rows.Length - 6) : ""); }
+        static string Preview(BossBoard board) { var rows = Rows(board); return F("defeated", BossName(board)) + "\n" + string.Join("\n", rows.Take(6).Select(PreviewRow)) + (rows.Length > 6 ? "\n" + F("more", rows.Length - 6) : ""); }
+        static string PreviewRow(DamageTally.Entry row) { string share = Share(row.Damage); return Literal(row.Name) + "   " + Amount(row.Damage) + (share.Length > 0 ? " (" + share + ")" : ""); }
         static void DrawWindow()
         {
             // The minimum of one page lets an empty board show page 1 of 1. With 13 rows there are
@@ -165,7 +198,13 @@
             heading.text = "Wildblood · " + F("defeated", BossName(selected)); pageText.text = F("page", page + 1, last);
             // Labels past the last row are blanked, so rows from an earlier page or board do not
             // linger.
-            for (int i = 0; i < PageSize; i++) { int index = page * PageSize + i; names[i].text = index < rows.Length ? Literal(rows[index].Name) : ""; damage[i].text = index < rows.Length ? Amount(rows[index].Damage) : ""; }
+            for (int i = 0; i < PageSize; i++)
+            {
+                int index = page * PageSize + i; bool filled = index < rows.Length;
+                names[i].text = filled ? Literal(rows[index].Name) : "";
+                damage[i].text = filled ? Amount(rows[index].Damage) : "";
+                shares[i].text = filled ? Share(rows[index].Damage) : "";
+            }
         }
         static bool BuildPanel(Transform root)
         {
@@ -229,8 +268,8 @@
             // The window is closed before it is destroyed, and every widget reference is cleared,
             // so a later Replay builds a new one.
             CancelRequest(); ReleasePanel(); if (window != null) { window.Close(); window.Destroy(); window = null; } pageText = heading = null; next = previous = null;
-            Array.Clear(names, 0, names.Length); Array.Clear(damage, 0, damage.Length);
-            cachedBoard = selected = observed = null; cachedRows = Array.Empty<DamageTally.Entry>(); previewText = ""; drawnPage = language = -1; page = 0; hideAt = 0; explicitPreview = false;
+            Array.Clear(names, 0, names.Length); Array.Clear(damage, 0, damage.Length); Array.Clear(shares, 0, shares.Length);
+            cachedBoard = selected = observed = null; cachedRows = Array.Empty<DamageTally.Entry>(); cachedTotal = 0; previewText = ""; drawnPage = language = -1; page = 0; hideAt = 0; explicitPreview = false;
         }
         internal static void Shutdown()
         {
